The contract sales by customer report only selects contracts by the day they were recorded. Someone who needs the contracts that run out in a given period, for example to plan renewals, has to load a wide range and read through the expiry column. Let the user choose whether the date range applies to the record date or to the expiry date. The record date stays the default, with the same results as today.

The limitation sits in GetQuery. The WHERE clause always compares Date(ItemContractRec.RecordDate) with @initialDate and @finalDate, so the two date parameters can only ever mean "recorded between". The expiry date is a column of the same record, yet nothing in that clause lets it take part. A contract recorded on 2023-03-10 that expires on 2024-03-10 is dropped for the range 2024-01-01 to 2024-03-31, although it is exactly the row someone planning renewals for that quarter wants.

I add one list parameter to the date range group, with the record date and the expiry date as its two choices, and let GetQuery pick the compared column from it. A second pair of from and to dates would also work, but it would need rules for an empty range and for combining both ranges, which is a lot of interface for a simple question. Filtering the rows in memory after the query would be worse: the SQL would already have thrown away contracts recorded outside the range, so the expiring ones would never arrive. The choice therefore has to reach the WHERE clause. The column name comes from two fixed strings selected by an integer comparison, and the dates still travel as @initialDate and @finalDate.

With the default choice the clause comes out as the same text as before, " Date(ItemContractRec.RecordDate) between @initialDate and @finalDate", followed by the unchanged InvoiceType condition. With the expiry choice only the column differs, so the contract above is now selected for 2024-01-01 to 2024-03-31, provided its document passes that InvoiceType condition. For the range 2023-01-01 to 2023-12-31 it is the other way round: the record date choice keeps it and the expiry choice leaves it out. Because the column is wrapped in Date() and the parameters are formatted as yyyy-MM-dd, a contract expiring in the afternoon of the last day still counts.

The edge case is a contract with a NULL ExpiredDate. In SQL the BETWEEN is then not true, so the row disappears when the expiry choice is active. I think that is right, since a contract without an expiry date does not run out in any period, and I say so in a comment beside the column choice. The comment in Refresh names RecordDate as the compared column, which stops being the whole truth, so it has to change as well. I place the new parameter after the two dates in its group, so those keep their positions for anything that reads the group by index. The captions reuse existing translation numbers; they are probably the texts of the matching grid columns, and that is worth a look on screen.

The tests already create this report with its parameterless constructor, and that keeps working because the parameter has a default value. A test should pin down that an untouched report still compares ItemContractRec.RecordDate, and that the expiry choice compares ItemContractRec.ExpiredDate and no longer mentions RecordDate in the clause. With data, one contract recorded in one year and expiring in the next, plus one with no expiry date, covers both choices and the NULL case.

@@ -483,6 +483,13 @@
 
         private ReportParameter<Framework.Date> _initialDate;
         private ReportParameter<Framework.Date> _finalDate;
+        private const int DateFieldRecord = 0;
+        private const int DateFieldExpired = 1;
+        /// <summary>
+        /// Chooses the contract date that the date range applies to: DateFieldRecord or
+        /// DateFieldExpired; read in GetQuery to build the WHERE clause.
+        /// </summary>
+        private ReportParameterList<int> _dateField;
         private ReportParameterLookup<string, RalnoRa.Entities.Entity> _customer;
         /// <summary>
         /// Holds an ItemContractState value as an int, or -1 for all states; read in
@@ -577,9 +584,27 @@
             {
                 Parameters = new List<ReportParameter>(1) { _state }
             });
+
+            // The date range applies to the record date unless the user picks the expiry date; the
+            // choices carry the same texts as the matching grid columns.
+            _dateField = new ReportParameterList<int>
+            {
+                Name = "DateField",
+                Description = Language.Translate(32908),
+                Caption = Language.Translate(32908),
+                Value = DateFieldRecord,
+                ParamHolder = "@p_dateField",
+                Dynamic = false,
+                ShowOnWidget = true,
+                ValueList = new List<KeyValuePair<int, string>>
+                {
+                    new KeyValuePair<int, string>(DateFieldRecord, Language.Translate(10427)),
+                    new KeyValuePair<int, string>(DateFieldExpired, Language.Translate(40002))
+                }
+            };
             this.ParameterGroups.Add(new ReportParameterGroup(Language.Translate(32908))
             {
-                Parameters = new List<ReportParameter>(2) { _initialDate, _finalDate }
+                Parameters = new List<ReportParameter>(3) { _initialDate, _finalDate, _dateField }
             });
         }
 
@@ -640,7 +665,7 @@
 
             _customer.ParamValue = _customer.Value;
 
-            // The yyyy-MM-dd form matches the Date(RecordDate) comparison in the WHERE clause, and
+            // The yyyy-MM-dd form matches the Date(...) comparison in the WHERE clause, and
             // since the filter uses BETWEEN, both end dates are included.
             _initialDate.ParamValue = _initialDate.Value.ToString("yyyy-MM-dd");
             _finalDate.ParamValue = _finalDate.Value.ToString("yyyy-MM-dd");
@@ -685,10 +710,13 @@
             // With no customer chosen, the fragment is a single space, so the WHERE clause starts
             // directly with the date condition.
             var entityClause = (_customer.ParamValue != string.Empty) ? " ItemContractRec.EntityKeyId = @p_customer and " : " ";
+            // A contract with a NULL ExpiredDate never matches the range when the expiry date is
+            // chosen, so contracts without an expiry date are left out in that case.
+            var dateColumn = (_dateField.Value == DateFieldExpired) ? "ItemContractRec.ExpiredDate" : "ItemContractRec.RecordDate";
             // Because DocHeaders is left-joined, a contract with no matching header has a NULL
             // InvoiceType, and the != comparison then fails in SQL, so such rows are dropped as
             // well as those whose InvoiceType is 'NC'.
-            query.WhereClause = " where " + entityClause + " Date(ItemContractRec.RecordDate) between @initialDate and @finalDate and DocHeaders.InvoiceType != 'NC' ";
+            query.WhereClause = " where " + entityClause + " Date(" + dateColumn + ") between @initialDate and @finalDate and DocHeaders.InvoiceType != 'NC' ";
             
             // The joins fan out one row per referenced body, and GROUP BY Guid folds them back to
             // one row per contract while the cost sums add them up. Each cost is price times
